When a new classificator is saved together with its rules, each rule is written with whatever classificator id it already carries. The classificator's id only exists once its row is inserted, so a caller cannot fill it in beforehand. Rules that name no classificator (id 0) should be stored under the one just created. Rules that already name one should keep it, and other ways of inserting rules should behave as before.

SaveClassificator lists two steps on one internalTransaction: InsertClassificator, whose documentation says it sets classificatorModel.Id from the identity, and then InsertRules with the rules array as given. InsertRule sends rule.ClassificatorId straight into the classificator_id parameter. The caller builds the rules before the classificator has an id, so a rule made for it most naturally carries 0, and nothing in the save fills the gap. Say the identity comes back as 42 and the array holds one rule with ClassificatorId 0 and one with 7. Today the parameters are 0 and 7, so the first rule never points at the classificator it was saved with. With the change they are 42 and 7.

The id has to be read late. Both ActionData objects are constructed before either step runs, so passing classificatorModel.Id there would capture the value from before the insert. I therefore hand over the model itself, paired with the rules in a Tuple, and read Id inside the step that inserts the rules. This relies on the steps running in the order they are listed, which the existing design probably already guarantees, since the documentation speaks of the rules being inserted after the classificator.

Assigning the id onto each rule looks simpler, but I only see ClassificatorId being read here, and I don't want to depend on the interface having a setter. Instead InsertRule takes a fallback id and uses it only when the rule's own value is 0. The consequence is that the stored row gets the right id while the rule object in memory still shows 0 in ClassificatorId; its Id is written back as before. I keep the insert in the one InsertRule method rather than adding a second one, because GetCommand receives the MethodBase captured there. The lookup probably goes by method name, so a different name would need its own command; that the additional parameter does not disturb the lookup still has to be checked.

InsertRules keeps its signature and passes 0 as the fallback. A rule with 0 then still sends 0, and one with 7 still sends 7, so every step that goes through InsertRules writes what it writes now. The new step repeats the null-or-empty check, so saving a classificator without rules still issues no rule command. If GetIdentity yields null, the documentation says the model's Id becomes 0, and the fallback is then 0 as well, which is no worse than today.

A test should save a classificator with one rule at 0 and one at another existing classificator's id, then check the stored classificator_id of both: the first equals the model's new Id, the second is unchanged. It should also save with null and with an empty array, and insert rules by another route to confirm that their ids pass through untouched.

@@ -282,14 +282,17 @@
     /// Follows the same pattern as InsertMaskPattern: the method is captured before the lambda, and
     /// the five custom values are read by index 1 to 5 through GetCustomFieldValue. Afterwards the
     /// ClassificatorRules identity is written to rule.Id, or 0 when GetIdentity yields null.
-    /// </summary>
-    private void InsertRule(IClassificationRule rule, DbTransaction transaction = null)
+    /// defaultClassificatorId is stored when the rule's own ClassificatorId is 0; the rule object
+    /// itself keeps its ClassificatorId.
+    /// </summary>
+    private void InsertRule(IClassificationRule rule, int defaultClassificatorId, DbTransaction transaction = null)
     {
         MethodBase method = MethodBase.GetCurrentMethod();
         RunTransactionally(internalTransaction =>
         {
             GetCommand(method, internalTransaction)
-                .AddParameter("classificator_id", rule.ClassificatorId)
+                .AddParameter("classificator_id",
+                    rule.ClassificatorId == 0 ? defaultClassificatorId : rule.ClassificatorId)
                 .AddParameter("mask_name", rule.MaskName)
                 .AddParameter("custom_field_1_value", rule.GetCustomFieldValue(1))
                 .AddParameter("custom_field_2_value", rule.GetCustomFieldValue(2))
@@ -309,7 +312,25 @@
         {
             return;
         }
-        RunTransactionally(InsertRule, items, transaction);
+        // A fallback of 0 leaves every ClassificatorId as the caller set it.
+        RunTransactionally((x, y) => InsertRule(x, 0, y), items, transaction);
+    }
+
+    /// <summary>
+    /// Inserts the rules saved together with a new classificator. The model is passed instead of its
+    /// id because Id is only known once InsertClassificator has run, so it is read here and not when
+    /// the step is set up.
+    /// </summary>
+    private void InsertRulesOfNewClassificator(Tuple<IClassificatorModel, IClassificationRule[]> classificatorWithRules
+        , DbTransaction transaction = null)
+    {
+        IClassificationRule[] items = classificatorWithRules.Item2;
+        if (items == null || !items.Any())
+        {
+            return;
+        }
+        int classificatorId = classificatorWithRules.Item1.Id;
+        RunTransactionally((x, y) => InsertRule(x, classificatorId, y), items, transaction);
     }
 
     /// <summary>
@@ -441,7 +462,8 @@
 
     /// <summary>
     /// InsertClassificator is listed first and sets classificatorModel.Id from the identity, then
-    /// the rules are inserted. The rules array is passed on as given, and nothing here assigns its
+    /// the rules are inserted. A rule whose ClassificatorId is 0 is stored under the new
+    /// classificator, and any other ClassificatorId is stored as given. The rule objects keep their
     /// ClassificatorId values.
     /// </summary>
     public void SaveClassificator(IClassificatorModel classificatorModel, IClassificationRule[] rules, DbTransaction transaction = null)
@@ -449,7 +471,8 @@
         RunTransactionally(internalTransaction =>
         {
             RunTransactionally(internalTransaction, new ActionData<IClassificatorModel>(InsertClassificator, classificatorModel), 
-                new ActionData<IClassificationRule[]>(InsertRules, rules));
+                new ActionData<Tuple<IClassificatorModel, IClassificationRule[]>>(InsertRulesOfNewClassificator,
+                    new Tuple<IClassificatorModel, IClassificationRule[]>(classificatorModel, rules)));
         }, transaction);
     }
 
